When an offset table holds a value outside the allowed range, writing a list of offset entries fails partway. Tables ahead of the bad one are already on the node and counted in the CRC, and the memory bank stays unlocked. A list with any out-of-range value should be rejected as a whole, with the same error, before the node or the CRC is touched.

WriteOffsetTables hands the tables of each entry one at a time to the private short[] overload of WriteMemoryBank, and that overload does the range check. So a value is only judged when its own table's turn comes. By then the bank is already unlocked, and every earlier table has been encoded, added to that bank's CRC list and sent. The ArgumentException then leaves the loop, and the lock that should close the sequence is never reached. The check itself is right; it simply runs too late for an operation that covers a whole list.

Take two entries where everything is in range except one value in OffsetTable3 of the second entry, which is one above what Get(32) returns. Today the five tables of the first entry and the first two of the second go out, seven in all, and their bytes sit in the CRC list when the exception is thrown. If the caller corrects the value and retries without a CRC reset, those seven tables are counted twice. With the check made first, the same input throws the same exception with no table sent, nothing added to the list and no bank unlocked. A table whose values equal Get(32) or Get(33) exactly passes both before and after, because both comparisons are strict.

I considered wrapping the loop in try/finally so that the lock always happens. That would close the bank, but it would still leave a mixture of new and old tables on the node and a CRC list that matches neither. Bad input is known before any communication starts, so refusing it up front is the better answer. A failure in the communication itself is a different matter, and I leave it alone.

The check moves rather than being duplicated. The short[] overload is private and serves the offset tables, so once WriteOffsetTables has looked at every value a second look per table adds nothing. Two comments have to follow: the one saying the overload range-checks, and the one above the old check. The exception type and message text stay as they are. An empty list has no values to reject, so it still reaches Last() and throws InvalidOperationException as the existing comment describes. The new pass judges values only; it does not look at how many values a table has, nor at whether the entries belong to one range.

A test should pass a list whose last table contains one out-of-range value and assert that ArgumentException is thrown with no unlock and no write sent to the communication layer. It should then write a valid list followed by the CRC, without a reset in between, and compare that CRC with the one from a fresh configurator given only the valid list. Running the first part once for each offset range is worthwhile, as is a case with both limit values, which must still be written.

@@ -68,6 +68,24 @@
 
     protected override void WriteOffsetTables(List<OffsetEntry> offsets, NetworkNode node)
     {
+        // All tables are checked against Get(33)..Get(32) before a bank is unlocked. One
+        // out-of-range value throws ArgumentException, and then nothing of the whole list is
+        // written or added to a CRC, and no bank is left unlocked.
+        IEnumerable<short> values = offsets
+            .SelectMany(entry => new[]
+            {
+                entry.OffsetTable1,
+                entry.OffsetTable2,
+                entry.OffsetTable3,
+                entry.OffsetTable4,
+                entry.OffsetTable5
+            })
+            .SelectMany(table => table);
+        if (values.Any(q => q > ProtocolConstants.Get(32) || q < ProtocolConstants.Get(33)))
+        {
+            throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, MessageCatalog.Get(12823), MessageCatalog.Get(12828)));
+        }
+
         // The bank is chosen from the last entry only. If its Percentage is at most Get(2), every
         // entry goes to bank Get(25); otherwise every entry goes to bank Get(26). A caller should
         // therefore pass entries from one range per call. An empty list makes Last() throw
@@ -81,8 +99,8 @@
                 // tables sit at offsets 0, Get(4), Get(3), Get(5) and Get(6) inside that block,
                 // the same offsets OnReadMemoryBankLegacyPwmOffsetDecode uses when reading back.
                 var address = (byte)(ProtocolConstants.Get(15) + (offset.Percentage / ProtocolConstants.Get(4) - ProtocolConstants.Get(1)) * ProtocolConstants.Get(2));
-                // This calls the local short[] overload (data first, bank third). It range-checks
-                // and encodes the table and adds its bytes to that bank's CRC list before the
+                // This calls the local short[] overload (data first, bank third). It encodes the
+                // already checked table and adds its bytes to that bank's CRC list before the
                 // byte-array write.
                 this.WriteMemoryBank(offset.OffsetTable1, address, (ushort)ProtocolConstants.Get(25), node);
                 this.WriteMemoryBank(offset.OffsetTable2, (byte)(address + ProtocolConstants.Get(4)), (ushort)ProtocolConstants.Get(25), node);
@@ -304,12 +322,8 @@
     /// <param name="node"> Node device. </param>
     private void WriteMemoryBank(short[] data, byte address, ushort memoryBank, NetworkNode node)
     {
-        // Every value is checked against Get(33)..Get(32) before encoding. One out-of-range value
-        // throws ArgumentException, and then nothing of this table is written or added to a CRC.
-        if (data.Any(q => q > ProtocolConstants.Get(32) || q < ProtocolConstants.Get(33)))
-        {
-            throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, MessageCatalog.Get(12823), MessageCatalog.Get(12828)));
-        }
+        // WriteOffsetTables has already checked every value against Get(33)..Get(32) before it
+        // unlocked the bank, so no table is rejected here halfway through a list.
 
         // Five entries of data are encoded, each split into a high byte (shift by Get(19), mask
         // Get(31)) and a low byte at the buffer positions named below; DecodeOffsetValues reads
